A quantity data object can name only one element. When a quantity stands for several elements, such as a total over a few walls, there is nowhere to record the others, and copying a second row in overwrites the first element. We need a quantity row to hold further elements besides its own, combine with another row's elements without duplicates, say whether a given element is covered, and list every element behind it. Copying a row must carry the further elements along and disposing it must release them. Rows with a single element must behave as they do today.

The class holds exactly one element ID. The field mElementId is readonly and created with the object, and the ElementId property returns it. That is enough for a row that measures one element, but a quantity is by nature something that gets totalled, and a total has several elements behind it. Today the object has no place to put the second one, so anything that needs to trace a total back to the model has to keep its own list alongside.

Concrete values make the gap plain. Take a row whose ID is 101 and a second row whose ID is 205. The only operation here that brings the two together is copyFrom, and it calls mElementId.setElement with the other row's ID. After it the first row names 205, and 101 is gone. That is right for a copy and wrong for a total, so combining has to be a separate operation and copyFrom has to stay a copy.

I keep mElementId exactly as it is and put the further IDs in a private list next to it. The alternative is to turn the single field into a collection, with ElementId returning the first entry. I reject that because the field is protected, so a derived class probably reads it directly, and because one element does remain special: it is the one the row stands for. With a separate list, a row that never combines with anything has an empty list and takes the same path as before.

The list should hold copies rather than the ID objects passed in. The class already disposes the ID it owns, and the copying code already fills an existing ID object through setElement instead of sharing a reference. If I stored the caller's object, two rows could end up disposing the same ID, or one row could be left with an ID that its other owner has already released. A small helper that creates a fresh BrxElementId and calls setElement on it uses only calls the class makes already.

Duplicates matter because a total over the same elements twice should still name each element once. I test equality with CompareTo returning zero, which is the comparison BrxElementId offers for ordering; I assume two IDs of the same element compare as zero, and a test should confirm it. Adding an ID that is already covered returns false and changes nothing, and so does a null. Returning a bool lets the caller notice an overlap, which it probably wants to know before it adds a number to a total.

Going back to the example, the row for 101 merges the row for 205. The call returns 1, the list of all elements reads 101 then 205, and ElementId still gives 101. Merging the same row again returns 0 and leaves the list at two entries. If the other row had already merged 101 and 307, so that it covers 205, 101 and 307, the first row would take 205 and 307, skip 101 and return 2.

One case is easy to miss. ElementId hands out the live ID object, so a caller can point it at another element after a merge. If the row for 101 has merged 205 and its own ID is then set to 205, a plain concatenation would list 205 twice. I therefore leave out any merged ID that equals the own one whenever the full list is built, instead of trying to keep the stored list in step with changes this class never hears about. The membership check reads the same full list, so the two answers cannot disagree.

The full list is built afresh on each read. That also makes merging a row into itself harmless: the loop walks its own snapshot while the add method looks at the stored list, every ID is found to be covered, and the result is 0. The cost is a short scan for each ID added, which I accept for the handful of elements a row is likely to have. A hash set would need hashing behaviour from BrxElementId that I would only be guessing at.

Copying has to carry the merged IDs, otherwise a copied total would silently shrink to one element. The copy also has to replace what the target had merged before, because afterwards the target describes the source and not a mixture of both. Order is important here. If the target's list were emptied first, copying an object onto itself would empty the source as well. So I make the copies first, then release the old IDs, then store the copies. With 101 and 205 in a row copied onto itself, both survive.

Disposal needs the same care. At present the innermost finally block on the disposing path releases mElementId. The merged IDs are managed objects owned by the row in the same way, so they are released there too, just before the own ID, inside a further try so that a failure among them still lets mElementId be disposed. The list is emptied before its IDs are released, so a second call finds nothing left to release. If one merged ID throws, the ones after it are not disposed explicitly, and I think that is tolerable for a failure this unlikely.

The finalizer branch calls only base.Dispose(false) and leaves the element ID alone, because it may already have been finalized. That reasoning holds equally for the merged IDs, so the branch needs no new behaviour, only a comment that speaks of all the IDs. The summary above the method also mentions a single element ID and should be widened.

I deliberately do not touch the quantity itself when merging. The number lives in the base class, and whether two values may be summed probably depends on units and on what is being measured, which the caller knows better. The same restraint applies to a row whose own ID was never set: merging into it lists that unset ID first. The sensible way to start a total is to copy the first row and merge the rest, and I would rather leave that to the caller than invent a rule for what counts as unset. Ordering and the data ID should go on resting on the own element alone, so that a merge does not move a row in a sorted list.

Tests should pin down the order of the listed elements, the counts returned for new, repeated and null input, and the self-merge. They should also copy a combined row over another combined row and check that the target's earlier elements are gone, copy a row onto itself, and dispose the source after a copy to show that the target's IDs are still usable. A last check belongs to the plain case: a row that never merges lists exactly one element, the same object that ElementId returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -11,6 +12,10 @@
     {
         protected readonly BrxElementId mElementId = new BrxElementId();
 
+        // Further elements that share this quantity. They are private copies owned by this object and
+        // take no part in comparisons or in the data ID, which rest on mElementId alone.
+        private readonly List<BrxElementId> mMergedIds = new List<BrxElementId>();
+
         #region Methods
 
         /// <summary>
@@ -21,7 +26,7 @@
         }
 
         /// <summary>
-        /// Dispose this object and the element ID it holds.
+        /// Dispose this object and all element IDs it holds.
         /// </summary>
         /// <param name="disposing">true when called from Dispose</param>
         protected override void Dispose(bool disposing)
@@ -44,14 +49,21 @@
                     }
                     finally
                     {
-                        ((IDisposable)mElementId).Dispose();
+                        try
+                        {
+                            releaseMergedIds();
+                        }
+                        finally
+                        {
+                            ((IDisposable)mElementId).Dispose();
+                        }
                     }
                 }
             }
             else
             {
-                // The element ID is left alone on the finalizer path because it may already have
-                // been finalized.
+                // The element IDs are left alone on the finalizer path because they may already
+                // have been finalized.
                 base.Dispose(false);
             }
         }
@@ -128,14 +140,99 @@
             // The element ID is copied into the existing ID object rather than replacing the
             // reference, which keeps the field readonly.
             mElementId.setElement(data.mElementId);
-        }
-
-        /// <summary>
-        /// Get the element ID
+            // The merged IDs are copied before the old ones are released, so that copying an object
+            // onto itself does not lose them.
+            var copies = data.mMergedIds.Select(id => copyId(id)).ToList();
+            releaseMergedIds();
+            mMergedIds.AddRange(copies);
+        }
+
+        /// <summary>
+        /// Get the ID of the own element, without any merged ones
         /// </summary>
         public BrxElementId ElementId
         {
             get { return (mElementId); }
+        }
+
+        /// <summary>
+        /// Get the IDs of all elements behind this quantity: the own element first, then the merged
+        /// ones in the order they were added. The IDs stay owned by this object.
+        /// </summary>
+        public IList<BrxElementId> ElementIds
+        {
+            get
+            {
+                // The own ID can change after a merge, so a merged ID equal to it is left out.
+                var ids = new List<BrxElementId> { mElementId };
+                ids.AddRange(mMergedIds.Where(id => id.CompareTo(mElementId) != 0));
+                return (ids);
+            }
+        }
+
+        /// <summary>
+        /// Check whether an element is the own element or one of the merged ones.
+        /// </summary>
+        /// <param name="elementId">the element ID to look for</param>
+        /// <returns>bool</returns>
+        public bool containsElement(BrxElementId elementId)
+        {
+            return (elementId != null && ElementIds.Any(id => id.CompareTo(elementId) == 0));
+        }
+
+        /// <summary>
+        /// Add a further element to this quantity. The ID is copied.
+        /// </summary>
+        /// <param name="elementId">the element ID to add</param>
+        /// <returns>false when the ID is null or already covered</returns>
+        public bool addElement(BrxElementId elementId)
+        {
+            if (elementId == null || containsElement(elementId))
+            {
+                return (false);
+            }
+            mMergedIds.Add(copyId(elementId));
+            return (true);
+        }
+
+        /// <summary>
+        /// Add all elements of another quantity. The quantity values are not added up here.
+        /// </summary>
+        /// <param name="data">the other quantity element data</param>
+        /// <returns>the number of elements that were not covered before</returns>
+        public int mergeElements(BrxQuantityElementData data)
+        {
+            if (data == null)
+            {
+                return (0);
+            }
+            var added = 0;
+            foreach (var id in data.ElementIds)
+            {
+                if (addElement(id))
+                {
+                    added++;
+                }
+            }
+            return (added);
+        }
+
+        private static BrxElementId copyId(BrxElementId elementId)
+        {
+            var copy = new BrxElementId();
+            copy.setElement(elementId);
+            return (copy);
+        }
+
+        private void releaseMergedIds()
+        {
+            // The list is emptied first, so that no ID is released twice.
+            var released = mMergedIds.ToList();
+            mMergedIds.Clear();
+            foreach (IDisposable id in released)
+            {
+                id.Dispose();
+            }
         }
 
         #endregion
